The toolbar bitmaps can only be looked up in the calling thread's current UI culture. A host application that lets the user pick the language of the OLAP controls apart from the Windows display language cannot make the toolbar images follow that choice. Images with text or culture-specific symbols in a satellite assembly therefore stay wrong unless the whole thread's UI culture is switched. The resource class should let callers choose the culture used for these lookups. Leaving it unset must keep today's behaviour, so no existing caller is affected.

Right now every bitmap property on this class calls GetBitmap with its own name. GetBitmap calls ResourceManager.GetObject(name) and casts the result to Bitmap. The one-argument GetObject always resolves against the current thread's CultureInfo.CurrentUICulture. It walks from that culture up through its parents to the neutral resources. No other culture can be asked for, so the class is tied to whatever UI culture the calling thread has when a toolbar is built.

That is a real gap for a control library. The toolbar settings classes and OlapToolbar read these properties while they build their image lists. OlapToolbar, for example, adds Resources.olap_newreport and Resources.olap_openreport to the coolbar image list, and it also takes the ax_button pieces. A host that localises its reports into one language while Windows runs in another has only one way to get matching images: change Thread.CurrentUICulture around the toolbar construction. That also changes every other resource lookup and every format on that thread, which is far more than the host wants.

The standard shape of a strongly typed resource class already has the answer. It keeps a static culture field and exposes a Culture property. Every lookup passes that culture to the two-argument GetObject. I want the same here. I add a private resourceCulture field next to resourceManager and an internal static Culture property with a plain getter and setter. GetBitmap then calls ResourceManager.GetObject(name, resourceCulture). This needs CultureInfo, so System.Globalization becomes a new using, next to System.Drawing and System.Resources.

I considered two other ways. One is an overload of GetBitmap that takes a culture, with a second set of per-bitmap methods. That would double the surface for every icon, and callers that only read a property like Resources.icon_Legend would still get no choice. The other is to store the culture on the ResourceManager itself, but ResourceManager has no such setting. Its culture is per call. A single static culture that every property respects fits how the callers use the class: they read a property and hand the image straight to a list or a button.

The default must not move. ResourceManager.GetObject(name, null) is defined to use CurrentUICulture, the same as GetObject(name). So while Culture has never been set, or has been set back to null, every property returns exactly what it returns today. All the existing uses compile unchanged. They never touch Culture, and the property names, types and the internal static class stay as they are. A missing key still gives null, and an entry that is not a Bitmap still throws InvalidCastException from the cast.

Take two examples. The thread's UI culture is en-US, and suppose a German satellite holds its own icon_Legend. Under the present lines, Resources.icon_Legend calls GetObject("icon_Legend"). It finds no en-US or en entry and falls to the neutral bitmap. Under the new lines with Culture left null, the call is GetObject("icon_Legend", null), which gives that same neutral bitmap. With Culture set to de-DE, the call is GetObject("icon_Legend", de-DE). It finds the entry in the de satellite, the parent of de-DE, and returns the German image. Now set Culture to fr-FR, where no French satellite exists. The walk goes fr-FR, fr, then neutral, so the caller still gets a valid image rather than null.

There are some edge cases. The field is static, so the setting applies to every thread and every toolbar that builds afterwards, which is the intent for a host-wide language choice. The comments have to say so, so nobody expects it to be per control. Nothing is cached per bitmap, so a change to Culture takes effect on the next property read. Images already placed in an ImageList stay as they are until the host rebuilds them, and that is the host's concern. Setting Culture before the ResourceManager exists is fine, because the getter still builds the manager lazily on first lookup. OlapChart builds its own ResourceManager from typeof(OlapChart) for form resources and does not go through this class, so Culture probably has no effect there. That is expected, since only the bitmaps here are in scope.

Several comments become false or incomplete and need mending. The header says each property read does a fresh lookup but says nothing about culture. It should state that lookups use Culture and fall back to the current UI culture while it is null. The comment in GetBitmap should mention the fallback through parent cultures to neutral before null comes back. The comment above the properties should say each one returns the bitmap of Culture or its nearest parent that has one.

A test should pin down four things. With Culture null, every property returns a non-null Bitmap equal in size to what GetObject(name) returns. Setting Culture to a culture with no satellite still returns the neutral bitmap. Setting it back to null restores current-UI-culture behaviour. Because the field is static, such a test must reset Culture in teardown so it does not leak into other tests.

@@ -2,10 +2,13 @@
  * Exposes bitmaps embedded in this assembly, under the resource set
  * Dundas.Olap.WinUIControls.Properties.Resources, as static read-only properties. One
  * ResourceManager is built on first use and then reused. Each bitmap property passes its own name
- * to GetBitmap, which looks the object up through that manager and casts it to Bitmap. Nothing is
- * cached per bitmap, so each property read does a fresh lookup.
+ * to GetBitmap, which looks the object up through that manager and casts it to Bitmap. The lookup
+ * uses the culture set through Culture; while that is null, the thread's current UI culture is
+ * used, as before. Nothing is cached per bitmap, so each property read does a fresh lookup and
+ * a change to Culture takes effect on the next read.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Dundas.Olap.WinUIControls.Properties
@@ -20,6 +23,12 @@
 		/// manager that every lookup shares.
 		/// </summary>
 		private static ResourceManager resourceManager;
+
+		/// <summary>
+		/// Culture passed to every lookup. Null means the lookup falls back to
+		/// CultureInfo.CurrentUICulture of the calling thread.
+		/// </summary>
+		private static CultureInfo resourceCulture;
 
 		/// <summary>
 		/// Resource manager of Resources.resx.
@@ -39,16 +48,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture used to look up the bitmaps of Resources.resx. Set it to show the toolbar
+		/// images of a culture other than the current UI culture; set it back to null to follow
+		/// the current UI culture again. The value is static and applies to all threads.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return resourceCulture;
+			}
+			set
+			{
+				resourceCulture = value;
+			}
+		}
+
 		private static Bitmap GetBitmap(string name)
 		{
-			// GetObject returns null for a name with no entry, and the cast passes that null
-			// through. An entry that is not a Bitmap makes the cast throw InvalidCastException.
-			return (Bitmap)ResourceManager.GetObject(name);
+			// GetObject returns null for a name with no entry in the culture or any of its
+			// parents, down to the neutral resources, and the cast passes that null through. An
+			// entry that is not a Bitmap makes the cast throw InvalidCastException. A null
+			// resourceCulture makes GetObject use the current UI culture.
+			return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
 		}
 
 		/// <summary>
-		/// Each property passes its own name as the resource key. If the key is renamed in the
-		/// .resx and not here, the getter returns null.
+		/// Each property passes its own name as the resource key and gets the bitmap of Culture,
+		/// or of the nearest parent culture that has one. If the key is renamed in the .resx and
+		/// not here, the getter returns null.
 		/// </summary>
 		internal static Bitmap icon_GridCopy { get { return GetBitmap("icon_GridCopy"); } }
 		internal static Bitmap icon_GridPrint { get { return GetBitmap("icon_GridPrint"); } }
